The start-longer, menu cohort and tips tests each run several independent cases in one test, each case with its own boot. The first failed check therefore hides every case after it, and the report does not say which ad setting or cohort broke. The tips test also promises that tips wrap past the last one, but it stops on the last tip and never steps beyond it. Each case should pass or fail on its own from its own saved data, and wrapping should really be checked. Keep every existing check.

The start-longer test holds four stories in one body. It checks that the button is hidden at first and after 110 seconds, that it shows after 121 seconds and gives the boosted start, that a skipped ad refuses the boost, and that with no ad the button is absent. Each story has its own boot, and nothing but the backdated first opening has to carry over from one to the next.

The cost shows up when something breaks. An assertion in xUnit throws, so the first one that fails ends the method. If the button wrongly appears at 110 seconds, the second hidden check throws, and the boost, the refusal and the missing-ad case never run. One small timer fault then looks like the loss of the whole feature, and a second fault behind it stays unseen until the first is fixed.

The cohort test has the same shape in a loop. It goes through OldGUI and then V3ArrowsGUI, and a failure under OldGUI means V3ArrowsGUI is not tried at all. Most of the checks in the loop do not carry the cohort in their message either: a wrong progress label only reports two strings, and I have to work out which pass of the loop produced it.

The tips test has a different weakness. Its name says that tips wrap past the last, but its loop calls ShowNextLabel one time fewer than the list has entries, starting from the first tip. With a list of five, for example, that is four calls, and it ends exactly on the last entry. The test then moves on to the saved index, so the step from the last tip back to the first is never taken.

A game that stuck on the last tip, or threw on the following call, would pass that test today. I want one more call that expects the first tip's text again, and then another that expects the second tip. The second call matters because it tells a real wrap from a label that merely falls back to the first tip and stays there. This wrapping is what the test's name already claims, so I probably pin existing behaviour, but a run still has to confirm it.

For the time threshold, a theory fits well, since the two cases differ only in the number of seconds and the expected visibility. With 110 the expected value is false, and with 121 it is true. Both cases first check that the button is hidden on a fresh start, so that check is kept and now guards each value. Under the present lines the 121 case is reached only if the 110 case passes; under the new ones each runs from a fresh game.

The boost, the skipped ad and the missing ad need different steps and different checks, so I make them separate facts and do not force them into one parameterised test. A theory with branches for each ad setting would be shorter but would hide what each case is about. They do share their start: boot a fresh game, set the first menu opening back by 121 seconds, and hand back the options for the next boot. That goes into one small helper next to the method that does the backdating.

Splitting has one trap. In the present sequence the skipped-ad case clicks the button on a boot that follows a boosted start, so it quietly relies on the button still being offered after one use. If I only cut the method apart, that dependency disappears without replacement. I therefore end the boost case with another boot from the same data and an explicit check that the button shows again, which turns an accident of ordering into a stated expectation.

The missing-ad case has a trap of its own. Checking that a button is hidden is weak when something else could also hide it, and here the timer could. Today the earlier boots in the same method vouch for the timer. Alone, the case would pass just as well if the backdating had no effect. So it first boots the same data without the ad setting and expects the button, then boots with the ad setting at none and expects it gone.

The skipped-ad case needs no such control, because it clicks the button and then reads the notice. Its existing checks stay as they are: the cancel text, no invincibility, and fewer than 200 points. If the click did not reach the button, the cancel notice would probably not be there to read.

For the cohorts I pass the cohort and the expected menu name as data. OldGUI goes with MainMenuOld and V3ArrowsGUI with MainMenuV3, which replaces the conditional that works out the name inside the assertion. The runner then shows the cohort in the case name, so a failing label check says at once which menu it belongs to. Each cohort also starts from its own backdated save, where today the second one follows a longer start made under the first.

I keep the two right-arrow clicks inside the cohort case, under the same condition as now. Giving them a test of their own is tempting, but the start-longer checks for V3ArrowsGUI currently run after those clicks, and nothing here establishes that the button shows before them. Keeping the order means I assert nothing new about that layout, and the check that the tips label is hidden stays in place.

The saved-index case becomes its own fact as well. It boots a fresh game, saves index 9 under the same key, boots again and expects the first tip. Neither the key nor the value changes. It no longer depends on the tips having been stepped to the end beforehand, and the save overwrites whatever index the first boot leaves behind, so the earlier stepping adds nothing to what it proves.

The price is a few more boots, since each case now prepares its own data. I accept that, because it is what makes the cases independent. Every new method ends with the check that no exception is logged, as these tests do now, so an error that surfaces only in the log still fails the case it belongs to. Three tests become nine separately reported cases, and no assertion is removed or relaxed along the way.

@@ -159,19 +159,36 @@
             TimeyTracker.instance.SaveAllData();
         }
 
-        [Fact]
-        public void TheLongerStartShowsTwoMinutesAfterTheFirstStartAndStartsATenthOfTheWayIn()
+        /// <summary>Boots a fresh game and sets its first menu opening back by 121 s, so that a later boot with its data is
+        /// past the start-longer threshold.</summary>
+        static Options BootedPastTheThreshold()
+        {
+            Options first = TestGame.Options();
+            GameStart.Boot(first);
+            MenuFirstOpenedAgo(121f);
+            return first;
+        }
+
+        [Theory]
+        [InlineData(110f, false)]
+        [InlineData(121f, true)]
+        public void TheLongerStartShowsTwoMinutesAfterTheFirstStart(float seconds, bool shown)
         {
             Options first = TestGame.Options();
             GameStart.Boot(first);
             Assert.False(StartLongerShown());
             // 110 s after the first opening the button is still hidden; at 121 s it shows, placing
             // the threshold between them.
-            MenuFirstOpenedAgo(110f);
-            GameStart.Boot(TestGame.Again(first));
-            Assert.False(StartLongerShown());
-
-            MenuFirstOpenedAgo(121f);
+            MenuFirstOpenedAgo(seconds);
+            GameStart.Boot(TestGame.Again(first));
+            Assert.Equal(shown, StartLongerShown());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheLongerStartStartsATenthOfTheWayInAndIsOfferedAgain()
+        {
+            Options first = BootedPastTheThreshold();
             GameStart.Boot(TestGame.Again(first));
             Assert.True(StartLongerShown());
             Step("click", "StartLonger");
@@ -184,6 +201,16 @@
             Assert.False(Player.SnakeDestroyerModule.isInvincible);
             Assert.True(Player.ioPlayerData.GetPoints() >= 2000);
 
+            // Using the boost once does not take the button away from the next start.
+            GameStart.Boot(TestGame.Again(first));
+            Assert.True(StartLongerShown());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ASkippedAdRefusesTheLongerStart()
+        {
+            Options first = BootedPastTheThreshold();
             // With a skipped ad the boost is refused: a cancel notice, no invincibility and under
             // 200 points.
             GameStart.Boot(TestGame.Again(first, "--ad", "skipped"));
@@ -192,6 +219,17 @@
             Assert.Equal("Ad was cancelled ", OneMethodGUITopNotification.instance.label.text);
             Assert.False(Player.SnakeDestroyerModule.isInvincible);
             Assert.True(Player.ioPlayerData.GetPoints() < 200);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void WithoutAnAdTheLongerStartIsNotShown()
+        {
+            Options first = BootedPastTheThreshold();
+            // The same data shows the button while an ad can be had, so the timer is not what
+            // hides it below.
+            GameStart.Boot(TestGame.Again(first));
+            Assert.True(StartLongerShown());
 
             GameStart.Boot(TestGame.Again(first, "--ad", "none"));
             // With no ad available the button is not shown at all.
@@ -201,39 +239,36 @@
 
         /// <summary>The cohort tests show another menu: its own controller fills it, and its start-longer button and the
         /// arrow shop's achievement events reach it.</summary>
-        [Fact]
-        public void UnderTheMenuCohortsTheShownMenuIsTheOneItsButtonsReach()
-        {
-            Options first = TestGame.Options();
-            GameStart.Boot(first);
-            MenuFirstOpenedAgo(121f);
-            foreach (string cohort in new[] { "OldGUI", "V3ArrowsGUI" })
+        [Theory]
+        [InlineData("OldGUI", "MainMenuOld")]
+        [InlineData("V3ArrowsGUI", "MainMenuV3")]
+        public void UnderTheMenuCohortsTheShownMenuIsTheOneItsButtonsReach(string cohort, string menuName)
+        {
+            Options first = BootedPastTheThreshold();
+            GameStart.Boot(TestGame.Again(first, "--cohort", cohort));
+            OMGuiSnakeIOMainMenu shown = OMGuiSnakeIOMainMenu.instance;
+            // Each cohort uses its own menu object, and only that one has its MainMenu canvas
+            // shown.
+            Assert.Equal(menuName, shown.name);
+            Assert.Single(Object.FindObjectsOfType<OMGuiSnakeIOMainMenu>(), m => Shown(m, "MainMenu"));
+            Assert.True(Shown(shown, "MainMenu"));
+            Assert.Equal(Player.ioPlayerData.playerName, shown.playerNameInputField.text);
+            Assert.Equal("0.00 %", shown.bestProgressValueLabel.text.Replace('\u00a0', ' '));
+            if (cohort == "V3ArrowsGUI")
             {
-                GameStart.Boot(TestGame.Again(first, "--cohort", cohort));
-                OMGuiSnakeIOMainMenu shown = OMGuiSnakeIOMainMenu.instance;
-                // Each cohort uses its own menu object, and only that one has its MainMenu canvas
-                // shown.
-                Assert.Equal(cohort == "OldGUI" ? "MainMenuOld" : "MainMenuV3", shown.name);
-                Assert.Single(Object.FindObjectsOfType<OMGuiSnakeIOMainMenu>(), m => Shown(m, "MainMenu"));
-                Assert.True(Shown(shown, "MainMenu"));
-                Assert.Equal(Player.ioPlayerData.playerName, shown.playerNameInputField.text);
-                Assert.Equal("0.00 %", shown.bestProgressValueLabel.text.Replace('\u00a0', ' '));
-                if (cohort == "V3ArrowsGUI")
-                {
-                    // In the arrows layout, two right-arrow clicks are expected to hide the tips
-                    // label.
-                    Step("click", "RightArrow");
-                    Step("click", "RightArrow");
-                    Assert.False(shown.tipsLabel.gameObject.activeSelf);
-                }
-                Assert.True(StartLongerShown());
-                Step("click", "StartLonger");
-                // Starting longer hides the main menu at once; the boost notice appears a second
-                // later.
-                Assert.False(Shown(shown, "MainMenu"));
-                Engine.RunSeconds(1f);
-                Assert.Equal("Extra 10% Start ! ", OneMethodGUITopNotification.instance.label.text);
+                // In the arrows layout, two right-arrow clicks are expected to hide the tips
+                // label.
+                Step("click", "RightArrow");
+                Step("click", "RightArrow");
+                Assert.False(shown.tipsLabel.gameObject.activeSelf);
             }
+            Assert.True(StartLongerShown());
+            Step("click", "StartLonger");
+            // Starting longer hides the main menu at once; the boost notice appears a second
+            // later.
+            Assert.False(Shown(shown, "MainMenu"));
+            Engine.RunSeconds(1f);
+            Assert.Equal("Extra 10% Start ! ", OneMethodGUITopNotification.instance.label.text);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -273,7 +308,7 @@
         }
 
         [Fact]
-        public void TipsWrapPastTheLastAndASavedIndexPastTheEndStartsOver()
+        public void TipsWrapPastTheLast()
         {
             Options first = TestGame.Options();
             GameStart.Boot(first);
@@ -282,6 +317,19 @@
             for (int i = 0; i < tips.savedListString.list.Count - 1; i++) tips.ShowNextLabel();
             Assert.Equal("Eat the glowing energy to grow longer.", Tip());
 
+            // One more step comes back to the first tip, and the next goes on from there.
+            tips.ShowNextLabel();
+            Assert.Equal("Make other snakes crash into your body.", Tip());
+            tips.ShowNextLabel();
+            Assert.Equal("Keep your head away from the other snakes' bodies.", Tip());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ASavedTipIndexPastTheEndStartsOver()
+        {
+            Options first = TestGame.Options();
+            GameStart.Boot(first);
             // An index saved past the end of the list makes the next boot start over at the first
             // tip.
             BayatGames.SaveGameFree.SaveGame.Save("TipsSavedListString", 9);
